The recording push test is named for rejecting a skipped message, but it only replays a delta the reducer has already applied. No test loses a push in transit, so a reducer that quietly accepted a later delta over a gap would still pass, and viewers could see a wrong round history. The strict decoding that the file describes is also only exercised with well-formed messages. Cover a genuinely missed push, with proof that the same later push is fine when nothing is lost. Cover a push whose removed-rounds list arrives as null. Test names should say what each test checks.

The existing recording test builds a baseline at r1, sends one delta to r2, checks the resulting state, and then calls reducer.Apply with the same delta again. That last step is a replay: the reducer has seen everything and is handed a duplicate. The method name, RecordingPushesRebuildTheEncodedStateAndRejectASkippedMessage, promises something else. A skipped message is one that the encoder produced and the reducer never got, and nothing in that test body creates this situation.

The difference matters because the two failures can come from different checks. A reducer that only refuses messages it has already applied would throw on the replay and pass today, yet it would accept a delta that jumps ahead. Take rounds 1 and 2 at r1, then 1 and 3 at r2, then 1, 3 and 4 at r3. If the r2 delta is lost and the r3 delta is accepted, a plain merge would probably give rounds 1, 2 and 4 labelled r3: round 2 is never removed and round 3 never arrives. Under the present lines that defect goes unnoticed, since no delta after r2 is ever encoded.

I want the skipped case as its own test, with two reducers fed from one encoder. Both take the same r1 baseline. One of them then takes r2 and r3 and must end at revision r3 with rounds 1, 3 and 4, still as a delta and not a snapshot. The other gets the r3 delta directly after the baseline and must throw HudV3SyncException. The intact reducer is the control: without it, the exception could come from an r3 message that no reducer would take, and the test would pass for the wrong reason.

The simpler option is to append a third delta to the existing test and apply it to the reducer already there. That reducer has just thrown on the replay, though, and whether it stays usable after a rejection is a separate contract that I do not want to assert by accident. I also avoid asserting that the gapped reducer recovers when the missed delta turns up late, for the same reason. The existing test keeps all of its assertions and only takes a name that says replayed, which is what it does.

The new tests need the same trip through web-default JSON and back through the strict context. That is a local function inside the existing test now, so I move it to the class as a static method with the same body. It captures nothing from the test, so the existing calls work as they stand.

The second gap is in decoding. The header comment says the options enforce nullable annotations, but every message that reaches Strict.HudRecordingMessage here is freshly encoded and complete, so a context that ignored that setting would behave the same. The delta from r1 to r2 carries removed rounds of exactly 2, which makes it a good candidate: I serialize it to a JSON node, replace removedRounds with null, and expect a JsonException from the decode. The existing test reads RemovedRounds with no null-forgiving operator, so the member is probably declared non-nullable, and the strict options should refuse the null before any reducer sees it.

Setting a misspelled key on a JSON node would simply add an unknown property, and the test would then say little about the real list. I therefore assert that removedRounds is present before overwriting it. I leave required constructor parameters alone, because choosing a field to omit depends on how the message declares its constructor, and that still has to be checked.

The skipped test relies on each of the r2 and r3 steps encoding to one message. The existing test already relies on this for r2, and r3 only adds round 4, so it probably holds there too; if it does not, Single fails loudly. The header comment describes two tests, one of them replaying two states, so it has to be brought in line with the wider set.

@@ -1,9 +1,10 @@
 /*
  * Round-trips server messages through web-default JSON and back through HudSdkJson, whose options
  * enforce nullable annotations and required constructor parameters. The first test decodes a v3
- * diff and applies it to a new HudV3State. The second encodes two recording states and replays
- * them through HudRecordingReducer, which must accept a snapshot, apply a delta and refuse the
- * same delta a second time.
+ * diff and applies it to a new HudV3State. The next two send encoded recording states through
+ * HudRecordingReducer, which must accept a snapshot, apply deltas in order, and refuse a delta
+ * that is repeated or that follows one it never got. The last checks that a null list is refused
+ * while decoding.
  */
 using System.Text.Json;
 using DORVIDEX.Hud.Sdk;
@@ -42,13 +43,15 @@
             new HudRoundHistory(1, "m1", "de_mirage", HudRoundHistoryStatus.Available, revision, DateTimeOffset.UnixEpoch,
                 [.. rounds.Select(n => new HudRecordedRound(n, HudRecordedRoundStatus.Ended, []))], []), null, null);
 
+    /// <summary>Sends a message through web-default JSON and back through the strict context.</summary>
+    static HudRecordingMessage Wire(HudRecordingMessage m) => JsonSerializer.Deserialize(
+        JsonSerializer.Serialize(m, new JsonSerializerOptions(JsonSerializerDefaults.Web)), Strict.HudRecordingMessage)!;
+
     [Fact]
-    public void RecordingPushesRebuildTheEncodedStateAndRejectASkippedMessage()
+    public void RecordingPushesRebuildTheEncodedStateAndRejectAReplayedMessage()
     {
         var encoder = new HudRecordingEncoder();
         var reducer = new HudRecordingReducer("m1", "de_mirage", new(RoundHistory: true));
-        HudRecordingMessage Wire(HudRecordingMessage m) => JsonSerializer.Deserialize(
-            JsonSerializer.Serialize(m, new JsonSerializerOptions(JsonSerializerDefaults.Web)), Strict.HudRecordingMessage)!;
 
         // Last() keeps the reducer's result after all baseline messages, and that result must be a
         // full snapshot.
@@ -65,4 +68,39 @@
         // Replaying that delta again is rejected with a HudV3SyncException.
         Assert.Throws<HudV3SyncException>(() => reducer.Apply(delta.Single()));
     }
+
+    [Fact]
+    public void ASkippedRecordingPushIsRejected()
+    {
+        var encoder = new HudRecordingEncoder();
+        var intact = new HudRecordingReducer("m1", "de_mirage", new(RoundHistory: true));
+        var gapped = new HudRecordingReducer("m1", "de_mirage", new(RoundHistory: true));
+        // Both reducers take the same baseline; only the intact one gets the r2 delta.
+        foreach (var message in encoder.Encode(Recording("r1", 1, 2)).Select(Wire))
+        {
+            intact.Apply(message);
+            gapped.Apply(message);
+        }
+        intact.Apply(encoder.Encode(Recording("r2", 1, 3)).Select(Wire).Single());
+        var late = encoder.Encode(Recording("r3", 1, 3, 4)).Select(Wire).Single();
+
+        var next = intact.Apply(late)!;
+        Assert.False(next.IsSnapshot);
+        Assert.Equal("r3", next.Revision);
+        Assert.Equal([1, 3, 4], next.RoundHistory!.Rounds.Select(r => r.Number));
+        Assert.Throws<HudV3SyncException>(() => gapped.Apply(late));
+    }
+
+    [Fact]
+    public void ANullRemovedRoundsListIsRejectedWhileDecoding()
+    {
+        var encoder = new HudRecordingEncoder();
+        _ = encoder.Encode(Recording("r1", 1, 2)).ToList();
+        var delta = encoder.Encode(Recording("r2", 1, 3)).Single();
+        var json = JsonSerializer.SerializeToNode(delta, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        // The key must exist, or the null below would only add an unknown property.
+        Assert.NotNull(json["removedRounds"]);
+        json["removedRounds"] = null;
+        Assert.Throws<JsonException>(() => json.Deserialize(Strict.HudRecordingMessage));
+    }
 }
